NetManager cannot sensibly be placed in a scene by hand. The first read of Instance ignores a manager that is already there and builds a second object with its own seven controls. A placed manager also gets a new set of controls on top of any it already carries, so one that is saved and reopened keeps growing.

A placed manager should be the one callers receive, its existing controls should be kept, and only missing ones added. During play, a further NetManager that wakes after one is in use should be removed with its GameObject. Programs that place none should see no difference.

The Instance getter knows only one way to fill s_instance. When the field is null it builds a GameObject, names it NetManager, adds the component and hands the object to DonotDesotyObjs. It never asks whether a NetManager is already loaded. Someone who places one in a scene, perhaps to see the controls in the inspector, ends up with two managers, and callers always talk to the generated one.

The second half of the problem is in Awake. Each control is guarded by a null check on its field, and the field is the only thing consulted; the GameObject itself is not. Those fields are private, so Unity does not save them with a scene, while the components on the object are saved. After loading, every check passes and every control is added again, even if the same type is already sitting on the object.

The ExecuteInEditMode attribute makes this worse, because Awake also runs while the scene is open in the editor. Take a placed object with no controls. The first Awake adds seven. If the scene is saved and reopened, the fields are null again and the present lines add seven more, giving fourteen, then twenty-one the time after. With a lookup on the object first, the second opening finds all seven, assigns them to the fields and adds nothing, so the count stays at seven.

A second example is a placed manager that carries just a TankFactoryNetControl, followed by a read of Instance in play. Today the placed object goes to eight controls, two of them for the tank factory, and the generated object brings another seven, so fifteen exist. What I want is seven in total: the preset tank factory control, six added beside it, and Instance returning that same placed component. The preset one matters because any inspector settings belong to it.

So the getter looks for a loaded NetManager before it creates anything. I use FindObjectOfType with a type argument and a cast, which is available across a wide range of Unity versions. The search runs only while s_instance is null, so ordinary reads keep their present cost of one comparison. If nothing is found, the same creation steps follow with the same object name, and whichever manager results is registered with DonotDesotyObjs as before.

I considered having Awake claim s_instance instead, which avoids the search. That would split the registration between two places, and it would run the registration in edit mode merely because a scene was opened. DonotDesotyObjs probably relies on Unity keeping objects across scene loads, which is meant for play, so I prefer to leave both the assignment and the registration in the getter. A placed manager that nobody reads before its scene unloads simply goes away with that scene, and the next read creates one.

Finding a placed object raises an ordering question. Unity does not promise which script wakes first, so another script can read Instance before the placed manager's own Awake has run. Its fields would be null at that point, and a line such as the one in ArmyUI that subscribes to TaskArmyNet.onTroopsUpdate would fail. I therefore move the attaching into a method that both Awake and the getter call. Its field checks make a second call harmless: for a generated object, adding the component has already run Awake, and the call from the getter finds every field set.

The per-control work is identical seven times, so a small generic helper does it: ask the GameObject for the component, add it if there is none, return the result. The comparison has to be the Unity equality operator rather than the null-coalescing one, because in the editor a failed GetComponent can return an object that only compares equal to null. Constraining the type parameter to Component gives the right operator. The attaching order stays as it is, starting with the tank factory and ending with the task control.

Once placing is supported, reloading the scene that contains the object becomes a normal event. The first manager is registered to persist, and the reloaded scene brings another. Today that one would attach a full set, and the comment in Awake says RefitFactoryNetControl registers its server response handlers when it wakes, so responses could be handled twice. In play, Awake therefore checks whether a different manager is already stored and, if so, destroys its own GameObject and attaches nothing.

I limit that removal to play mode. Destroy is not meant for use in edit mode, and deleting an object from a scene somebody is working on would be rude anyway. In the editor an extra manager still gets its controls attached, just without the repeated growth. I destroy the whole GameObject rather than the component because controls preset on it would otherwise live on without an owner. That means the object should be dedicated to this purpose, and the header comment says so.

Some limits remain. Controls preset on a discarded duplicate may have run their own Awake before the object goes, and whether they unregister on destruction still has to be checked in those classes; placing the manager in a scene that loads once avoids the matter. Two managers placed in the same scene and woken before any read both attach controls, since neither is stored yet. An inactive placed object is not found by the search, so a new one is created, and the inactive one is removed if it is activated later. Unity keeps only root objects across loads, so the header also asks for a root object.

Existing callers are unaffected when nothing is placed. The search returns null, a fresh GameObject has no controls to find, and all seven are added just as now. The checks in AutoTaskUI and RefitFactoryUI that compare Instance with null still receive a live manager, because the getter still creates one when it must.

A play mode test should pin down three things. With no placed object, Instance gives an object named NetManager with one control of each type. With a placed object carrying one preset control, Instance returns the placed component, its property returns the preset control, and no type appears twice. A second NetManager added after the first read is gone by the next frame, and Instance still returns the first. An edit mode test should save and reopen a scene with a placed manager and find seven controls both times.

@@ -1,14 +1,21 @@
 /*
  * Gives the program one lazily created NetManager object that hosts a network control component
  * for each game feature and exposes them through read-only properties. The first read of Instance
- * creates a new GameObject, adds this component to it and registers the object with
- * DonotDesotyObjs. Adding the component runs Awake at once, which attaches the seven feature
- * controls to the same GameObject before Instance returns. Callers then reach a feature through a
+ * takes the active NetManager already placed in a loaded scene, or creates a new GameObject and
+ * adds this component to it, and registers that object with DonotDesotyObjs. The seven feature
+ * controls are on the same GameObject before Instance returns: those already attached in the
+ * editor are kept, and only the missing ones are added.
+ *
+ * A placed NetManager belongs on a root GameObject of its own, best in a scene that loads once.
+ * If another NetManager is in use when it wakes during play, its whole GameObject is destroyed.
+ *
+ * Callers then reach a feature through a
  * property such as RefitFactoryNet.
  */
 using UnityEngine;
 
 [ExecuteInEditMode] 
+// Awake also runs in the editor, so the controls it adds to a placed object are saved with the scene.
 public class NetManager : MonoBehaviour {
 	// Use this for initialization
 	void Start () {
@@ -34,10 +41,19 @@
             // NetManager object.
             if (s_instance == null)
             {
-                GameObject go = new GameObject();
-                go.name = "NetManager";
-                s_instance = go.AddComponent<NetManager>();
-                DonotDesotyObjs.GetInstance().AddObj(go);
+                // A NetManager placed in the scene is used before a new one is created.
+                NetManager manager = FindObjectOfType(typeof(NetManager)) as NetManager;
+                if (manager == null)
+                {
+                    GameObject go = new GameObject();
+                    go.name = "NetManager";
+                    manager = go.AddComponent<NetManager>();
+                }
+                // The Awake of a placed object may not have run yet, so make sure that its
+                // controls are there before a caller reads them.
+                manager.AttachControls();
+                s_instance = manager;
+                DonotDesotyObjs.GetInstance().AddObj(manager.gameObject);
             }
             return s_instance;
         }
@@ -46,6 +62,8 @@
 
 
 
+    // These private fields are not saved with a scene. After loading they are null even if the
+    // controls are already on the GameObject, until AttachControls fills them.
     TankFactoryNetControl m_TankFactoryNet = null;
     TechnologyNetControl m_TechnologyNet = null;
     TaskArmyNetControl m_TaskArmyNetControl = null;
@@ -93,37 +111,66 @@
     // Use this for initialization
     void Awake()
     {
-        // Every control is added to this same GameObject, so they share its lifetime. Adding a
+        // Another NetManager already serves the callers, for example after the scene that holds
+        // this one was loaded again. A second set of controls must not be attached.
+        if (Application.isPlaying && s_instance != null && s_instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        AttachControls();
+    }
+
+    /// <summary>
+    /// Returns the control of type T on this GameObject and adds one only if there is none.
+    /// </summary>
+    T FindOrAddControl<T>() where T : Component
+    {
+        T control = gameObject.GetComponent<T>();
+        if (control == null)
+        {
+            control = gameObject.AddComponent<T>();
+        }
+        return control;
+    }
+
+    /// <summary>
+    /// Fills every control field that is still null. Calling it again changes nothing.
+    /// </summary>
+    void AttachControls()
+    {
+        // Every control sits on this same GameObject, so they share its lifetime. Adding a
         // control runs its own Awake; for RefitFactoryNetControl, that Awake registers its server
         // response handlers.
         if (m_TankFactoryNet == null)
         {
-            m_TankFactoryNet = gameObject.AddComponent<TankFactoryNetControl>();
+            m_TankFactoryNet = FindOrAddControl<TankFactoryNetControl>();
         }
 
         if (m_TechnologyNet == null)
         {
-            m_TechnologyNet = gameObject.AddComponent<TechnologyNetControl>();
+            m_TechnologyNet = FindOrAddControl<TechnologyNetControl>();
         }
         if (m_TaskArmyNetControl == null)
         {
-            m_TaskArmyNetControl = gameObject.AddComponent<TaskArmyNetControl>();
+            m_TaskArmyNetControl = FindOrAddControl<TaskArmyNetControl>();
         }
         if (m_MailSystemNetControl == null)
         {
-            m_MailSystemNetControl = gameObject.AddComponent<MailSystemNetControl>();
+            m_MailSystemNetControl = FindOrAddControl<MailSystemNetControl>();
         }
         if (m_WorkShopNetControl == null)
         {
-            m_WorkShopNetControl = gameObject.AddComponent<WorkShopNetControl>();
+            m_WorkShopNetControl = FindOrAddControl<WorkShopNetControl>();
         }
         if (m_RefitFactoryNet == null)
         {
-            m_RefitFactoryNet = gameObject.AddComponent<RefitFactoryNetControl>();
+            m_RefitFactoryNet = FindOrAddControl<RefitFactoryNetControl>();
         }
         if (m_TaskNetControl == null)
         {
-            m_TaskNetControl = gameObject.AddComponent<TaskNetControl>();
+            m_TaskNetControl = FindOrAddControl<TaskNetControl>();
         }
         
     }
